The split gauge only moves in whole steps of changeValue, so it usually stops short of the value it was given. Setting it to 0.03 and then asking it to fill leaves the bar at about 0.98, and the full-gauge flash never plays. Setting it to 0.03 and then asking it to empty does not move it at all. The pace also depends on frame rate. Once full, the flash check fires every frame, so FlashAniOff cannot release a full gauge. The gauge should land exactly on its target. It should optionally move at a per-second speed. The flash should fire once each time the gauge becomes full.

Today, Update steps the shown value nowGauge toward the target changeGauge by adding or subtracting changeValue. It only steps while the gap is at least changeValueCheck, which Awake sets to 95% of changeValue. With the default 0.05 the gap must be at least 0.0475. After each step it rebuilds the two piece scales, the left one to nowGauge and the right one to 1 - nowGauge. The same eight lines appear twice in Update and a third time in SetGaugeNow.

The core problem is that nowGauge can only ever sit at its starting value plus whole multiples of changeValue. If the distance to the target is not such a multiple, the last step would overshoot. The threshold then stops it early and it never reaches the target.

Take SetGaugeNow(0.03) followed by SetGauge(1). Update climbs 0.08, 0.13 and so on, 19 steps, to about 0.98. Then temp is about -0.02, which is not at or below -0.0475, so nothing moves again. The bar shows roughly 98%. Since nowGauge never reaches 1, the nowGauge >= 1.0f check never calls FlashAniOn. The "full" flash that this class exists to show never plays.

The reverse case is worse. After SetGaugeNow(0.03), SetGauge(0) gives temp = 0.03, which is below 0.0475, so the bar does not move at all and stays at 3% instead of emptying. A smaller gap also allows overshoot. A gap of 0.048 passes the check, and the 0.05 step carries nowGauge 0.002 past the target. Near 0 or 1 that puts it slightly outside the range, where the right piece can take a small negative scale. Even when the distance is a nominal multiple of 0.05, repeated float additions may end a hair under 1 and miss the flash.

The second issue is pacing. changeValue is applied once per frame, so the fill takes twice as long at 30 frames per second as at 60. A game designer cannot state the speed in any unit that stays true across devices.

The third issue is the flash trigger. The check at the end of Update runs on every frame that nowGauge is at or above 1, and the existing comment says it is called again each frame. That means FlashAniOff, a public method, cannot do its job while the gauge is full. It clears isFlashAni and stops the animation, and on the very next frame the check calls FlashAniOn again and re-freezes the gauge. A caller that wants to show the flash, release it, and then let the gauge drain toward a new SetGauge target cannot do so. The target is recorded, but nowGauge is pinned at 1 forever.

For the stepping, I will use Mathf.MoveTowards from the current value to changeGauge with the step size as its limit. That returns the target exactly once the gap is within one step, so there is no early stop and no overshoot. I also wrap it in Mathf.Clamp01. changeGauge is a public serialized field and can be set out of range directly, bypassing SetGauge's clamp, and the pieces should never get a negative width. The same Update step that lands on exactly 1.0 is followed by the flash check in that frame, so filling to full now reliably flashes.

I considered keeping the threshold logic and adding a final snap when the gap drops below changeValueCheck. That would still leave the overshoot case, since a 0.048 gap passes the check and steps 0.05, and it keeps two comparisons where one call suffices. MoveTowards expresses "move at most this far toward the target" directly. I keep temp = nowGauge - changeGauge and only step when it is non-zero, so the public temp field still reports the same signed gap. changeValueCheck stays computed in Awake because it is a public field that other code or the inspector may read, even though stepping no longer depends on it.

For frame-rate independence, I add a public changeSpeed in gauge units per second, defaulting to 0. When it is above zero, the step is changeSpeed * Time.deltaTime. Otherwise it is changeValue per frame as now. A default of 0 means every existing prefab and scene keeps per-frame stepping until someone opts in, and changeValue keeps its current meaning. Replacing changeValue's meaning outright would silently change every serialized gauge's speed, so I avoid that.

For the flash, I make the trigger edge-based with a private flashFired flag. When nowGauge is at or above 1 and the flag is clear, the flag is set and FlashAniOn runs once. When nowGauge is below 1 the flag is cleared. OnEnable already calls FlashAniOff and now also clears the flag. A gauge that is enabled while already full therefore still flashes on its first Update, as it does today. That keeps the existing promise that each activation starts unfrozen and then flashes if full.

After an external FlashAniOff while the gauge is full, the flag stays set. The gauge is released and moves toward whatever SetGauge last recorded. SetGaugeNow(1) from below full still triggers the flash on the next Update, as the old comment promised. The one behaviour that changes is that staying at full no longer re-calls FlashAniOn every frame. That matters only for FlashAniOff releasing the gauge, which is exactly what the task asks for. I rewrite the comment above the check and the header comment to say this.

The repeated scale code moves into one private helper, ApplyGaugeScale, which sets the left x to the value and the right x to 1 minus the value. It is used by both Update and SetGaugeNow. SetGaugeNow's clamping and its assignment of both changeGauge and nowGauge stay as they are. It simply calls the helper instead of writing the scales inline, so its visible result is identical. The helper is private, so no outside name changes. SetGauge, SetScale, RefreshLookAt, FlashAniOn and FlashAniOff keep their signatures and bodies.

There are some edge cases. With changeValue at 0 and changeSpeed at 0, MoveTowards with a zero limit leaves the value unchanged, which matches today's effectively frozen behaviour. A very large changeSpeed, or a long frame, just lands on the target in one step, because MoveTowards never passes it. While isFlashAni is set, the whole stepping block is skipped exactly as before, so SetGauge during a flash still only records the target. The flash check runs outside that block, and because it is edge-based it cannot re-trigger while frozen.

A test should cover several cases. SetGaugeNow(0.03) then SetGauge(1) must reach exactly 1 and play the animation once. SetGaugeNow(0.03) then SetGauge(0) must reach exactly 0, with the right piece at scale 1. A gap of 0.048 must not push nowGauge past the target. After the flash, FlashAniOff followed by SetGauge(0.5) must let nowGauge fall to 0.5 without re-flashing. Refilling to 1 must flash again. With changeSpeed 1 and a 0.1 s frame, one Update must move the value by 0.1.

@@ -1,8 +1,11 @@
 /*
  * Works like Gauge but splits the bar into two pieces with x scales of nowGauge and 1 - nowGauge,
- * so together they always span the full width. When the shown value reaches 1, the object's
- * Animation plays and isFlashAni is set, which freezes further stepping until FlashAniOff runs.
- * Enabling the object calls FlashAniOff, so each activation starts unfrozen.
+ * so together they always span the full width. nowGauge steps toward the value given to SetGauge
+ * and always lands exactly on it, either by changeValue per frame or, when changeSpeed is above
+ * zero, by changeSpeed per second. When the shown value reaches 1, the object's Animation plays
+ * once and isFlashAni is set, which freezes further stepping until FlashAniOff runs. Staying at 1
+ * does not replay it; the gauge has to drop below 1 first. Enabling the object calls FlashAniOff
+ * and rearms the flash, so each activation starts unfrozen.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 	
 	public float changeValue = 0.05f;
 	public float changeValueCheck;
+	// Gauge units per second. When above zero it replaces the per-frame changeValue step, so the
+	// gauge moves at the same pace whatever the frame rate.
+	public float changeSpeed = 0f;
 	public float changeGauge = 1f;
 	public float nowGauge = 1f;
 	
@@ -23,6 +29,9 @@
 	public GameObject mainCamera;
 	
 	public bool isFlashAni;
+	
+	// Set once the flash has fired for the current stay at full; cleared when nowGauge drops below 1.
+	private bool flashFired;
 	
 	public void Awake()
 	{
@@ -44,6 +53,7 @@
 	public void OnEnable()
 	{
 		FlashAniOff();
+		flashFired = false;
 	}
 	
 	public void Update()
@@ -54,36 +64,26 @@
 		// still records the target for when flashing stops.
 		if(!isFlashAni) {
 			temp = nowGauge - changeGauge;
-			if(temp >= changeValueCheck) {
-				nowGauge-= changeValue;
-				float x = nowGauge;
-				Vector3 v = gaugeLeft.transform.localScale;
-				v.x = x;
-				gaugeLeft.transform.localScale = v;
-				
-				x = 1.0f- nowGauge;
-				v = gaugeRight.transform.localScale;
-				v.x = x;
-				gaugeRight.transform.localScale = v;
-			}else if(temp <= -changeValueCheck){
-				nowGauge += changeValue;	
-				
-				float x = nowGauge;
-				Vector3 v = gaugeLeft.transform.localScale;
-				v.x = x;
-				gaugeLeft.transform.localScale = v;
-				
-				x = 1.0f- nowGauge;
-				v = gaugeRight.transform.localScale;
-				v.x = x;
-				gaugeRight.transform.localScale = v;
+			if(temp != 0f) {
+				// MoveTowards lands exactly on changeGauge instead of stopping up to one step short
+				// or stepping past it.
+				float step = changeSpeed > 0f ? changeSpeed * Time.deltaTime : changeValue;
+				nowGauge = Mathf.Clamp01(Mathf.MoveTowards(nowGauge, changeGauge, step));
+				ApplyGaugeScale(nowGauge);
 			}
 		}
 		
-		// This check runs every frame, so FlashAniOn is called again on each frame that nowGauge
-		// stays at or above 1; SetGaugeNow(1) sets the value to exactly 1 and triggers it on the
-		// next Update.
-		if(nowGauge >= 1.0f) FlashAniOn();
+		// The flash fires on the frame nowGauge arrives at 1 (SetGaugeNow(1) triggers it on the
+		// next Update) and not again until nowGauge has dropped below 1, so FlashAniOff can
+		// release the gauge even while it is still full.
+		if(nowGauge >= 1.0f) {
+			if(!flashFired) {
+				flashFired = true;
+				FlashAniOn();
+			}
+		} else {
+			flashFired = false;
+		}
 		
 	}
 	
@@ -120,15 +120,7 @@
 		changeGauge = gauge;
 		nowGauge = gauge;
 		
-		float x = gauge;
-		Vector3 v = gaugeLeft.transform.localScale;
-		v.x = x;
-		gaugeLeft.transform.localScale = v;
-		
-			x = 1.0f- nowGauge;
-			v = gaugeRight.transform.localScale;
-			v.x = x;
-			gaugeRight.transform.localScale = v;
+		ApplyGaugeScale(gauge);
 
 	}
 		
@@ -143,6 +135,18 @@
 		isFlashAni = true;
 	}
 	
+	// Sets the two pieces to value and 1 - value so together they always span the full width.
+	private void ApplyGaugeScale(float value)
+	{
+		Vector3 v = gaugeLeft.transform.localScale;
+		v.x = value;
+		gaugeLeft.transform.localScale = v;
+		
+		v = gaugeRight.transform.localScale;
+		v.x = 1.0f - value;
+		gaugeRight.transform.localScale = v;
+	}
+	
 	public void FlashAniOff()
 	{
 		animation.Stop();
